The cache handling in GachaAsset is written out once per cache. Six getters repeat the same check-then-index expression, naming their dictionary twice each, and Clear walks six dictionaries with near-identical loops and then empties all six in a separate list further down. A newly added cache can easily be unloaded but never emptied, or emptied without being unloaded. Please simplify this so that the lookup rule and the unload-then-empty rule are each stated as few times as possible. Public members, null results for unloaded entries and what Clear releases must stay the same.

The class keeps its loaded assets in six dictionaries: specialButton, specialRetryButton and materiaIcons are looked up by an int id, while spellParts, slotParts and slotIcons are looked up by name. Two rules apply to all of them. A getter gives the cached asset or null, and Clear hands every cached asset to the unloader before dropping it. Neither rule is stated once; both are spelled out again for each dictionary.

In the getters the repetition is the expression that calls ContainsKey and then indexes the same dictionary with the same key. Each of the six names its dictionary twice on one line, so a getter copied for a new cache can end up checking one dictionary and reading another. That compiles whenever the key and value types agree, as they do for specialButton and specialRetryButton, and it then either throws on a missing key or returns the wrong picture. It also performs two hash lookups for a hit where one is enough, although that cost is not my motive.

Clear is the more awkward half. It has four loops that call AssetLoad.Unloader.Texture, two that call AssetLoad.Unloader.Sprite, and after them six Clear calls in a separate run. A cache therefore has to be mentioned in two distant spots to be released properly. Forgetting the loop loses the references without unloading anything; forgetting the later call leaves unloaded assets in the dictionary, where the getter would still hand them out. Nothing ties the two mentions together except a comment explaining the order.

I want the pairing to live in one body. A private helper that takes a dictionary, unloads each value and then empties that same dictionary makes it impossible to do one half without the other. Clear then becomes a list of six calls, one per cache, in the order the loops have now. For the getters, a small generic lookup built on TryGetValue takes the dictionary and the key, so each getter names its cache once.

The obvious further step is one release helper that takes the unloading call as a delegate. I decide against it. Passing Unloader.Texture or Unloader.Sprite as a method group depends on their exact parameter lists and overloads, which would still have to be checked, and wrapping them in lambdas adds noise to every call. Two helpers, one for Texture2D and one for Sprite, each generic only in the key type, call the unloader in just the form used today. The leftover duplication is one short loop, and the compiler rejects a sprite cache passed to the texture helper.

Another idea is a small cache class wrapping the dictionary with its own lookup and release. That would alter the fields and probably everything that fills them, which is far more movement than this problem deserves. Static helpers working on plain dictionaries leave the fields and the code that stores into them alone.

The lookup helper needs a constraint so that null is a valid result for its value type. I use the class constraint, since both Texture2D and Sprite are reference types. It deliberately makes no comparison on the value itself. If a key is present with a null value, the present line finds the key and returns that null; TryGetValue succeeds and returns the same null. If a stored texture has been destroyed elsewhere, both versions return the stored reference unchanged. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that stays an exception of the same type.

Take specialButton holding a texture under id 3 only. Today SpecialButton(3) finds the key, indexes the dictionary and returns that texture, and SpecialButton(5) fails the check and returns null. With the shared lookup, TryGetValue for 3 succeeds and yields the same texture, while for 5 it fails and the conditional gives null. The name-keyed getters follow the same path with a string key, since the helper is generic in the key type and both type arguments are inferred from the dictionary.

For Clear, suppose specialButton holds ids 3 and 5, slotIcons holds one sprite and the rest are empty. At present the two textures go to Unloader.Texture, the sprite goes to Unloader.Sprite, and then all six dictionaries are emptied. Afterwards the two textures are unloaded and specialButton is emptied straight away, the empty caches pass through without any unloader call, and the sprite is unloaded before slotIcons is emptied. The unloader sees the same three assets in the same sequence, and all six caches end with a count of zero.

The one thing that moves is when each dictionary is emptied: right after its own loop instead of after all the loops. Clear is an ordinary synchronous method, so on the main thread no other code runs between those points unless the unloader itself calls back into this object, which is improbable. If an unload call threw partway, the caches already handled would be empty instead of still holding unloaded assets, which is arguably the better state. The comment about emptying only after every entry above has been unloaded would become false, so it has to speak of each cache's own entries. The atlas lines at the top of Clear remain as they are, because a single field has no loop to share.

For callers nothing changes. GachaScene holds one instance and exposes it through its Asset property, and MateriaMulti obtains it there and calls LoadMateriaIcon with a material id. Every public signature stays put, and the three helpers are private and static, so they add nothing to the surface and cannot touch a cache that they were not given.

A test should pin down that each getter returns null for an absent key and the stored asset for a present one, with one int-keyed and one string-keyed cache covered. For Clear, it should fill all six caches, call it, and check that every getter returns null afterwards and that each asset reached the matching unloader call exactly once. Calling Clear a second time is worth including too: the six dictionaries are empty by then, so no texture or sprite should be unloaded twice.

@@ -93,7 +93,7 @@
 
         public Texture2D SpecialButton(int id)
         {
-            return specialButton.ContainsKey(id) ? specialButton[id] : null;
+            return Find(specialButton, id);
         }
 
         public System.Collections.IEnumerator LoadSpecialRetryButton(int id)
@@ -120,7 +120,7 @@
 
         public Texture2D SpecialRetryButton(int id)
         {
-            return specialRetryButton.ContainsKey(id) ? specialRetryButton[id] : null;
+            return Find(specialRetryButton, id);
         }
 
         /// <summary>
@@ -151,7 +151,7 @@
 
         public Texture2D SpellParts(string name)
         {
-            return spellParts.ContainsKey(name) ? spellParts[name] : null;
+            return Find(spellParts, name);
         }
 
         /// <summary>
@@ -182,7 +182,7 @@
 
         public Texture2D SlotParts(string name)
         {
-            return slotParts.ContainsKey(name) ? slotParts[name] : null;
+            return Find(slotParts, name);
         }
 
         /// <summary>
@@ -213,7 +213,7 @@
 
         public Sprite SlotIcon(string name)
         {
-            return slotIcons.ContainsKey(name) ? slotIcons[name] : null;
+            return Find(slotIcons, name);
         }
 
         /// <summary>
@@ -237,7 +237,7 @@
 
         public Sprite MateriaIcon(int id)
         {
-            return materiaIcons.ContainsKey(id) ? materiaIcons[id] : null;
+            return Find(materiaIcons, id);
         }
 
         public void Clear()
@@ -245,39 +245,48 @@
             AssetLoad.Unloader.AtlasData(menuAtlas);
             menuAtlas = null;
             
-            foreach(var item in specialButton)
+            // Each call unloads one cache and then empties it. Afterwards the loaders fetch
+            // everything again on their next call.
+            ReleaseTextures(specialButton);
+            ReleaseTextures(specialRetryButton);
+            ReleaseTextures(spellParts);
+            ReleaseTextures(slotParts);
+            ReleaseSprites(slotIcons);
+            ReleaseSprites(materiaIcons);
+        }
+
+        /// <summary>
+        /// Looks a key up in one of the caches; returns null for anything not yet loaded.
+        /// </summary>
+        private static TAsset Find<TKey, TAsset>(Dictionary<TKey, TAsset> cache, TKey key) where TAsset : class
+        {
+            TAsset item;
+            return cache.TryGetValue(key, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Unloads every texture of a cache, then empties it. Emptying first would lose the
+        /// references needed to unload them.
+        /// </summary>
+        private static void ReleaseTextures<TKey>(Dictionary<TKey, Texture2D> cache)
+        {
+            foreach(var item in cache)
             {
                 AssetLoad.Unloader.Texture(item.Value);
             }
-            foreach(var item in specialRetryButton)
-            {
-                AssetLoad.Unloader.Texture(item.Value);
-            }
-            foreach(var item in spellParts)
-            {
-                AssetLoad.Unloader.Texture(item.Value);
-            }
-            foreach(var item in slotParts)
-            {
-                AssetLoad.Unloader.Texture(item.Value);
-            }
-            foreach(var item in slotIcons)
+            cache.Clear();
+        }
+
+        /// <summary>
+        /// The same as ReleaseTextures, for a cache of sprites.
+        /// </summary>
+        private static void ReleaseSprites<TKey>(Dictionary<TKey, Sprite> cache)
+        {
+            foreach(var item in cache)
             {
                 AssetLoad.Unloader.Sprite(item.Value);
             }
-            foreach(var item in materiaIcons)
-            {
-                AssetLoad.Unloader.Sprite(item.Value);
-            }
-            // The caches are emptied only after every entry above has been unloaded, because
-            // clearing first would lose the references needed to unload them. Afterwards the
-            // loaders fetch everything again on their next call.
-            specialButton.Clear();
-            specialRetryButton.Clear();
-            spellParts.Clear();
-            slotParts.Clear();
-            slotIcons.Clear();
-            materiaIcons.Clear();
+            cache.Clear();
         }
     }
 }
